The repeating timers throw away whatever time they overshoot by, so anything that repeats on them runs slower than its interval and the drift depends on frame rate. Callers need a way to ask for a steady pace, while every existing call keeps its present behaviour.

When Term_Timer reaches Time_ with Reset set, it puts Timer back to 0f, and the comment above that line says outright that the overshoot is dropped. The longer Term_Timer_Step does the same after raising Step, and Term_Timer_Step_Loop inherits it by calling Term_Timer. A frame almost never lands exactly on the interval, so each period is really the interval rounded up to a whole number of frames. For a one-shot delay that hardly matters, but for something that repeats the loss adds up and varies with the device's frame rate.

I want this as an option, because always keeping the remainder would shift the timing of every existing caller. A trailing Carry parameter, false by default, leaves calls that pass only Reset, or nothing, on the old path. Passing Reset as false is no substitute: the timer then stays at or above Time_ and returns true on every later frame. Carry therefore only refines what Reset does and has no effect without it. The shorter Term_Timer_Step and Term_Timer_Step_Loop have to pass it through, otherwise the option would exist on some timers and not on others. The two Term_Timer_Step overloads still differ by the float Add in fourth place, so calls to them stay unambiguous.

The Add overload shows the effect with exact numbers. With Time_ 1 and Add 0.375, the timer reaches 1.125 on the third call. Today it returns to 0, so eight calls, three units of time, give only two steps and leave Timer at 0.75. With Carry it keeps 0.125, reaches 1.25 on the sixth call and exactly 1 on the eighth, which gives three steps and leaves 0.

I subtract Time_ rather than take a remainder, so whole periods inside one long frame are not lost and a Time_ of 0 brings in no division. With Time_ 1 and a single Add of 2.5, one call still gives one step, but Timer holds 1.5 and the next call fires again, even with an Add of 0. Catching up one step per call keeps the meaning of the bool result, though a caller will see a short burst after a long frame. A test should pin down both sequences, the unchanged default, and that Carry does nothing when Reset is false.

@@ -126,12 +126,14 @@
 /*
 	Timer
 */
-	public static bool Term_Timer (ref float Timer, float Time_, bool Reset = true) {
+	public static bool Term_Timer (ref float Timer, float Time_, bool Reset = true, bool Carry = false) {
 		// On reaching Time_, the timer goes back to 0 when Reset is set, dropping any overshoot;
-		// without Reset it stays at or above Time_ and returns true on every frame after.
+		// with Carry as well, it keeps the overshoot, so a repeating timer holds its pace.
+		// Without Reset it stays at or above Time_ and returns true on every frame after, and
+		// Carry has no effect.
 		Timer += Time.deltaTime;
 		if (Timer >= Time_) {
-			if (Reset) { Timer = 0f; }
+			if (Reset) { Timer = Carry ? Timer - Time_ : 0f; }
 			return true;
 		}
 		return false;
@@ -140,16 +142,16 @@
 	/// <summary>
 	/// Same test, using this frame's Time.deltaTime as the amount added.
 	/// </summary>
-	public static bool Term_Timer_Step (ref int Step, ref float Timer, float Time_, bool Reset = true) {
-		return Term_Timer_Step(ref Step, ref Timer, Time_, Time.deltaTime, Reset);
-	}
-	public static bool Term_Timer_Step (ref int Step, ref float Timer, float Time_, float Add, bool Reset = true) {
+	public static bool Term_Timer_Step (ref int Step, ref float Timer, float Time_, bool Reset = true, bool Carry = false) {
+		return Term_Timer_Step(ref Step, ref Timer, Time_, Time.deltaTime, Reset, Carry);
+	}
+	public static bool Term_Timer_Step (ref int Step, ref float Timer, float Time_, float Add, bool Reset = true, bool Carry = false) {
 		// Add lets the caller advance the timer by an amount of its own; Step gains one each time
-		// the timer runs out.
+		// the timer runs out, and never more than one a call, however much Carry leaves over.
 		Timer += Add;
 		if (Timer >= Time_) {
 			++Step;
-			if (Reset) { Timer = 0f; }
+			if (Reset) { Timer = Carry ? Timer - Time_ : 0f; }
 			return true;
 		}
 		return false;
@@ -430,8 +432,8 @@
 	/// <summary>
 	/// As Term_Timer, and each time it runs out the step moves on, from Max back to Min.
 	/// </summary>
-	public static bool Term_Timer_Step_Loop (ref int Step, int Min, int Max, ref float Timer, float Time_, bool Reset = true) {
-		if (Term_Timer(ref Timer, Time_, Reset)) {
+	public static bool Term_Timer_Step_Loop (ref int Step, int Min, int Max, ref float Timer, float Time_, bool Reset = true, bool Carry = false) {
+		if (Term_Timer(ref Timer, Time_, Reset, Carry)) {
 			// With Min 0 and Max 2, a step at 2 goes to 0 when the timer runs out.
 			Add_Loop(ref Step, Min, Max);
 			return true;
